The ten long wait periods for database retries are meant to grow from first to tenth, but only the suggested editor defaults follow that rule. Someone can enter a third period shorter than the second, or a negative one, and the settings object gives no sign of it. Code holding these settings should be able to get the periods that are set, in order and under their saved names, and learn which are negative or shorter than an earlier one. Unset periods must not count as mistakes, equal neighbours are fine, and saved settings must stay exactly as they are.

The class is a plain holder: ten independent int properties, each written under its own name when it is not 0. The sequence exists only in the names, the Order numbers and the suggested defaults, which go 100, 900, 2000, then 5000 three times, 10000 three times and 12000. The comment on the last period says outright that nothing here makes the values increase, and the one on the first says that the editor gets no Min or Max. So a schedule that falls back halfway is accepted like any other.

The gap is that nobody holding the object can ask about the sequence as a sequence. RetryBehaviorNode exposes this type through its LongWaitPeriods property, so code there can reach ten separate numbers, but it would have to spell out the order itself and decide what a 0 means. Both facts belong here, next to the members that define them. I want two questions answered by this class: which periods are set, in order, and which of them break the rise.

I prefer reporting to enforcing. Setters that throw or clamp would depend on the order in which properties are assigned, and during loading a value can arrive before its neighbours do. They would also make saved settings that load today fail or change silently. Giving the editor a Min or Max would not help either, because a fixed bound on one field cannot express a relation to the field before it. Reporting leaves every stored value alone and lets the caller decide whether a drop deserves a warning.

Zero needs care. Since a 0 is left out when the settings are written, it means that the period is not set, not that the wait is zero. If I compared it like any other number, a new instance with only First filled in would have nine faulty periods. So the listing drops zeros, and the check runs over what remains. I could fill the gaps with the suggested defaults instead, but that would repeat those numbers in a second spot and assume that an omitted period takes the editor's suggestion, which still has to be checked elsewhere. Judging only what the user entered is the safer claim.

For the comparison I keep the longest period met so far, starting at 0, and name every set period below it. Equal values pass, which they must, because the suggested defaults themselves repeat 5000 and 10000. Starting at 0 also catches a negative value in any position, even the first, without a separate rule. The cost is that one oversized early entry marks every shorter period after it. With 100, 9000, 2000 and 5000 in the first four, the third and fourth are both named, although the second may be the typo. I accept that, since each named period really is shorter than an earlier one.

Take First 100, Second 900 and Third 200, with the rest unset. Today the object holds these and offers nothing beyond the three numbers. Afterwards the listing gives first, second and third with their values, and the check gives just "third". With Sixth at 5000, Seventh at 0 and Eighth at 10000, the listing skips the seventh and the check comes back empty.

The results use the lowercase saved names rather than the property names, so a message built from them matches what the user finds in the configuration. Both additions are methods without a DataMember attribute, so the data contract does not pick them up and the written settings keep their shape. The comments at the top and on the first and tenth periods should mention the check, while still making clear that nothing is corrected. The listing and the check need the generic collections and LINQ namespaces.

Tests should pin down that a new instance yields nothing from either method, that the full set of suggested defaults yields ten entries and no complaints, that a drop across an unset period is still found, and that a negative first period is named. One more should serialize an instance and confirm that only the set periods appear. The check is evaluated when enumerated, while the listing copies the values when called, so a caller that changes a period between the call and the loop may see the check reflect the newer value; that is harmless for a quick check.

@@ -2,8 +2,11 @@
  * Holds ten long wait periods for database retry behaviour. Order 1–10 writes them from "first" to
  * "tenth". Unlike the other database nodes, these members carry no JsonMapping attribute. Each is
  * a non-nullable int with EmitDefaultValue = false, so a 0 is left out and a new instance
- * serializes none of them until values are set.
+ * serializes none of them until values are set. The class can also list the set periods in
+ * order and name those that break the rising sequence; neither result is serialized.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// The editor defaults rise through the sequence: 100, 900, 2000, then 5000 three times,
-		/// 10000 three times and 12000 last. No Min or Max is given to the editor.
+		/// 10000 three times and 12000 last. No Min or Max is given to the editor, so a period that
+		/// breaks the sequence can be entered; <see cref="GetOutOfOrderPeriods"/> names it.
 		/// </summary>
 		[DataMember(Name = "first", EmitDefaultValue = false, Order = 1)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_RetryBehavior_LongWaitPeriods_First", DefaultValue = 100)]
@@ -60,10 +64,49 @@
 
 		/// <summary>
 		/// The last period has the largest editor default, 12000. Nothing in this class makes the
-		/// ten values increase; only the suggested defaults do.
+		/// ten values increase; only the suggested defaults do. A drop is reported by
+		/// <see cref="GetOutOfOrderPeriods"/>, not corrected.
 		/// </summary>
 		[DataMember(Name = "tenth", EmitDefaultValue = false, Order = 10)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_RetryBehavior_LongWaitPeriods_Tenth", DefaultValue = 12000)]
 		public int Tenth { get; set; }
+
+		/// <summary>
+		/// The periods that are set, from first to tenth, under their serialized names. A 0 is
+		/// not serialized, so it counts as not set and is skipped.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> GetConfiguredPeriods()
+		{
+			var periods = new[]
+			{
+				new KeyValuePair<string, int>("first", First),
+				new KeyValuePair<string, int>("second", Second),
+				new KeyValuePair<string, int>("third", Third),
+				new KeyValuePair<string, int>("fourth", Fourth),
+				new KeyValuePair<string, int>("fifth", Fifth),
+				new KeyValuePair<string, int>("sixth", Sixth),
+				new KeyValuePair<string, int>("seventh", Seventh),
+				new KeyValuePair<string, int>("eighth", Eighth),
+				new KeyValuePair<string, int>("ninth", Ninth),
+				new KeyValuePair<string, int>("tenth", Tenth)
+			};
+			return periods.Where(period => period.Value != 0);
+		}
+
+		/// <summary>
+		/// The serialized names of the set periods that are negative or shorter than an earlier
+		/// set period. Equal periods are in order, as the suggested defaults repeat values.
+		/// </summary>
+		public IEnumerable<string> GetOutOfOrderPeriods()
+		{
+			var longest = 0;
+			foreach (var period in GetConfiguredPeriods())
+			{
+				if (period.Value < longest)
+					yield return period.Key;
+				else
+					longest = period.Value;
+			}
+		}
 	}
 }
